The scene update command's required-field errors only give the generic framework text, such as "The Name field is required.", which is unclear to API consumers. An empty concurrency token also passes validation and later comes back as a misleading Conflict. Clear validation messages are wanted, and an empty token should be rejected.

The command marks `Name`, `DivisionId` and `ConcurrencyToken` with a bare `[Required]`. When the data annotations are evaluated, the caller gets the framework's default message built from the property name. That is readable for `Name`, but "The ConcurrencyToken field is required." tells a consumer of the scene API little about what went wrong. The bigger gap is in how `RequiredAttribute` treats arrays: for anything that is not a string it only rejects null. So `ConcurrencyToken = new byte[0]` passes. In the handler, `scene.RowVersion.SequenceEqual(request.ConcurrencyToken)` is then false, and the request ends as a concurrency conflict. That tells the client to reload and retry, when the real fault is that it never sent a token.

The fix belongs on the attributes, because the command already states its contract there. I give the `[Required]` on `Name`, `DivisionId` and `ConcurrencyToken` an explicit `ErrorMessage` naming the field in plain words. I also add `[MinLength(1, ...)]` to `ConcurrencyToken`. `MinLengthAttribute` works on arrays and already comes from the imported `System.ComponentModel.DataAnnotations`. I could instead throw from the constructor, but that changes how `SceneModifyRequestConsumer` reports the failure: an exception instead of an `OperationResult`. I could also leave everything to the FluentValidation validator, but then these attributes would keep promising something they do not enforce.

Examples. For an empty name, today's message is "The Name field is required."; afterwards it is "The scene name is required.". Whitespace-only names are already rejected, because `AllowEmptyStrings` defaults to false, and I document that. For an empty token, today's result is a Conflict from the handler; afterwards validation fails with "The concurrency token must not be empty." Valid requests are unaffected: the rule tests pass `RowVersion` values, which are non-empty, and their results stay the same.

I still have to check where the data annotations are evaluated in the request pipeline. It is probably next to `UpdateSceneCommandValidator`, and if that validator already checks `NotEmpty`, the two messages should agree. A test should send an empty token and assert a validation failure rather than a Conflict. Another should send a blank name and assert the new message.

@@ -20,8 +20,11 @@
     /// <summary>
     /// Gets the name of the scene.
     /// </summary>
+    /// <remarks>
+    /// Empty and whitespace-only names are rejected.
+    /// </remarks>
     [DataMember]
-    [Required]
+    [Required(ErrorMessage = "The scene name is required.")]
     public string Name { get; }
 
     /// <summary>
@@ -47,14 +50,19 @@
     /// Gets the division id.
     /// </summary>
     [DataMember]
-    [Required]
+    [Required(ErrorMessage = "The division id is required.")]
     public string DivisionId { get; }
 
     /// <summary>
     /// Gets the concurrency token of the entity.
     /// </summary>
+    /// <remarks>
+    /// A missing or empty token is rejected by validation. An empty token cannot identify a row
+    /// version and would otherwise only surface as a conflict.
+    /// </remarks>
     [DataMember]
-    [Required]
+    [Required(ErrorMessage = "The concurrency token is required.")]
+    [MinLength(1, ErrorMessage = "The concurrency token must not be empty.")]
     public byte[] ConcurrencyToken { get; }
 
     /// <summary>
